When a scene test fails, the report says almost nothing about why. The console is redirected into the test's own buffer, so the sound and Android lines the stubs print never appear anywhere. A missing status field fails with a bare "Sequence contains no matching element". The polling loops either give up silently or, when waiting for fireworks, never give up at all. Each test should leave behind what was printed, which Android calls were made and which clips were still playing. Every wait should fail with the last status it saw, so a broken run can be diagnosed from its report.

These tests drive the scene through text commands and read back a single status line. Nearly everything a test checks is either a field picked out of that line, a count of printed lines in the captured console, or the list of recorded Android calls. The constructor sends Console output into the `said` StringWriter before `Scene.Build()`. That is what makes `Times` work, but it also means the printed lines go nowhere else. When `Assert.Equal(1, Times("play BtOnclick"))` fails, the report shows "Expected 1, Actual 2" and nothing about which lines were printed or in what order. The same is true of `Assert.False(Playing("Muc_walk"))`, which reports only that a boolean was true.

The most useful fix is to hand that transcript to xUnit when each test ends. xUnit injects an `ITestOutputHelper` into a test class's constructor if the constructor asks for one, and it calls `Dispose` after each test when the class implements `IDisposable`. So the constructor takes the helper and keeps it in a field. A `Dispose` method then writes three sections: everything in `said`, the recorded Android calls, and the names of clips on sources that are still playing. The helper lives in `Xunit.Abstractions`, which comes with the xUnit package the file already uses, so the new imports are that namespace and `System.Collections.Generic`, for the calls helper's return type. `IDisposable` comes from `System`, which is already imported.

I considered adding a message to each assertion that reads `Times` or `Playing`. There are many such call sites, though, and `Assert.Equal(int, int)` has no message overload, so that route would mean rewriting assertions into `Assert.True` forms. Those read worse and risk loosening what they compare. A single dump per test covers all of them at once and leaves every existing check exactly as it is.

The Android calls are already turned into `object|method|args` strings inside `AssertCalls`, using `string.Join("|", new object[] { c.Item1, c.Item2 }.Concat(c.Item3))`. The dump needs the same text. I move that projection into a small static helper that returns the joined strings, and both `AssertCalls` and `Dispose` use it. Then the dump shows calls in exactly the form the expectations are written in, and the two cannot drift apart. `AssertCalls` still compares the same sequences in the same order.

For the playing clips I reuse the filter `Playing` already applies: active sources, `isPlaying` set, and a non-null clip. One-shots are left out just as they are there. `Dispose` runs before the next test's constructor calls `Scene.Build()`, so the sources it finds are probably still the ones the finished test left behind.

`Get` is the next weak spot. It uses `First`, so a status line without the key throws `InvalidOperationException` with the generic LINQ message, and neither the key nor the line appears. Take a status such as "screens=Title distance=0 m" and `Get(status, "anim")`. Today that gives "Sequence contains no matching element". With `FirstOrDefault` and an explicit throw, the same call throws the same exception type with "no anim= in status: screens=Title distance=0 m". When the key is present, as in `Get("screens=Main distance=9 m", "distance")`, the result is still "9", and the comment about values cut at a space stays true.

`UntilGameOver` makes at most 90 one-second waits and returns whatever status it last saw, whether or not End appeared. In `End_ShareRetryAndHome` the result is thrown away. If the run never ended, the first failure would be `AssertCalls` on the share text, which points at the share code rather than at the run. Asserting inside the helper that the status contains "End" turns that into "no End screen after 90 one-second waits; last status: …". This is no looser than today. Every caller either asserts that the screens start with "Main+End" or goes on to depend on the End screen. The check only moves the failure to the point where it really happens.

The fall loop in `GameOver_HazardEndsTheRun` has the same shape. It makes up to 900 waits of 0.1 s and then carries on without checking. After the cap, the test taps jump and waits another 90 seconds before `Assert.StartsWith` fails on the screens. A check right after the loop, that `anim` is "fall", with the last status in the message, fails 90 seconds sooner and says why. The later assertion that `anim` is still "fall" at game over stays as it is.

The fireworks loop is worse. It is a bare `while(Count(status, "fireworks") == 0)` with no cap. If fireworks never spawn, the test hangs instead of failing, and a hung run shows nothing at all. I give it a cap of 100 steps of 0.1 s, which is 10 seconds. After the loop I assert that fireworks appeared, with the last status in the message. The test's own comments say a series comes every 4.5 s once past 80 m, and the player is already past x 84. So 10 seconds is more than two intervals, and the cap cannot cut off a passing run. The comment that describes the polling has to say it now polls for up to 10 s.

The file's header comment describes what the constructor does. It now needs one more sentence saying that each test's transcript, Android calls and playing clips are written to the test output when it ends. Without that, a reader would not see why the class is disposable. The field comment on `said` stays accurate.

Nothing callers rely on changes shape. The helpers are private. `Run`, `Count`, `PlayerX` and `Times` behave as before. The test methods themselves are not renamed. The constructor gains a parameter, but only xUnit constructs the class, and it supplies `ITestOutputHelper` itself. `Dispose` only writes; it resets no state. `Console` stays redirected to `said`, and the next test's constructor redirects it to a fresh writer anyway.

To check the work I would break a test on purpose, for example by expecting 2 for `play BtOnclick`. The report should then carry the printed lines, showing one BtOnclick and two `loop bgMusic` lines, plus an empty calls section. The Umeng test's output should list `currentActivity|ShowFeedback`. Passing tests should still pass, each with the extra output attached.

@@ -4,25 +4,35 @@
  * reads the status line that comes back. Helpers pick fields out of that line, count whole printed
  * lines such as sound names, and compare recorded Android calls in order. Long runs are stepped in
  * short waits, under loop caps, until a screen or animation appears. Build does not reset
- * GameCtrl's static fields, which the tests read and set directly.
+ * GameCtrl's static fields, which the tests read and set directly. When each test ends, what it
+ * printed, the Android calls it made and the clips still playing go to the xUnit test output, so a
+ * failure can be read from its report.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 // The engine's state is static: one test at a time, each on a fresh scene.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class JobTests {
+public class JobTests : IDisposable {
 	/// <summary>
 	/// Holds everything printed since the constructor ran, including the sound and Android lines
 	/// the stubs print.
 	/// </summary>
 	private readonly StringWriter said = new StringWriter();
 
-	public JobTests () {
+	/// <summary>
+	/// Receives the transcript in Dispose, since the console itself only reaches said.
+	/// </summary>
+	private readonly ITestOutputHelper output;
+
+	public JobTests (ITestOutputHelper output) {
+		this.output = output;
 		// Redirected before Build, so lines printed while the scene wakes, such as the background
 		// music starting, are counted too.
 		Console.SetOut(said);
@@ -32,6 +42,17 @@
 		AndroidJavaObject.calls.Clear();
 	}
 
+	public void Dispose () {
+		// Written after every test, so a failing one shows what led up to it: the lines Times
+		// counts, the calls AssertCalls compares and the sources Playing looks at.
+		output.WriteLine("--- printed ---");
+		output.WriteLine(said.ToString().TrimEnd());
+		output.WriteLine("--- android calls ---");
+		foreach(string call in Calls()) output.WriteLine(call);
+		output.WriteLine("--- playing ---");
+		foreach(AudioSource s in UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying && s.clip != null)) output.WriteLine(s.clip.name);
+	}
+
 	private static string Run (params string[] commands) {
 		string status = "";
 		foreach(string command in commands) status = Scene.Run(command);
@@ -41,7 +62,11 @@
 	private static string Get (string status, string key) {
 		// The value is the first word starting with key=. A value with a space is cut, so distance
 		// "9 m" gives 9.
-		return status.Split(' ').First(w => w.StartsWith(key + "=")).Substring(key.Length + 1);
+		string word = status.Split(' ').FirstOrDefault(w => w.StartsWith(key + "="));
+		// A missing key would otherwise fail with First's bare "Sequence contains no matching
+		// element", naming neither the key nor the line.
+		if(word == null) throw new InvalidOperationException("no " + key + "= in status: " + status);
+		return word.Substring(key.Length + 1);
 	}
 
 	private static int Count (string status, string key) {
@@ -74,13 +99,22 @@
 		string status = "";
 		// Makes at most 90 one-second waits and stops at the first status that mentions End.
 		for(int i = 0; i < 90 && !status.Contains("End"); i++) status = Run("wait 1");
+		// Callers would otherwise fail later, on a share text or a screen list, with no hint that
+		// the run never ended.
+		Assert.True(status.Contains("End"), "no End screen after 90 one-second waits; last status: " + status);
 		return status;
+	}
+
+	private static IEnumerable<string> Calls () {
+		// Each recorded call as object|method|arguments, the form AssertCalls compares and Dispose
+		// prints.
+		return AndroidJavaObject.calls.Select(c => string.Join("|", new object[] { c.Item1, c.Item2 }.Concat(c.Item3)));
 	}
 
 	private static void AssertCalls (params object[][] expected) {
 		// Each expected call is joined with |, as in currentActivity|ShowFeedback, and must match
 		// the recorded object, method and arguments in number and order.
-		Assert.Equal(expected.Select(e => string.Join("|", e)), AndroidJavaObject.calls.Select(c => string.Join("|", new object[] { c.Item1, c.Item2 }.Concat(c.Item3))));
+		Assert.Equal(expected.Select(e => string.Join("|", e)), Calls());
 	}
 
 	[Fact]
@@ -192,11 +226,12 @@
 	public void Fireworks_OnlyAfter80mThenASeriesEvery4_5s () {
 		StartRun();
 		string status = Run("wait 17");
-		// 17 s of full tilt passes x 84 with no fireworks yet; the loop then polls in 0.1 s steps
-		// for the first.
+		// 17 s of full tilt passes x 84 with no fireworks yet; the loop then polls in 0.1 s steps,
+		// for up to 10 s, for the first.
 		Assert.True(PlayerX(status) > 84);
 		Assert.Equal(0, Count(status, "fireworks"));
-		while(Count(status, "fireworks") == 0) status = Run("wait 0.1");
+		for(int i = 0; i < 100 && Count(status, "fireworks") == 0; i++) status = Run("wait 0.1");
+		Assert.True(Count(status, "fireworks") > 0, "no fireworks within 10 s of polling; last status: " + status);
 		Run("tilt 0");
 		Assert.True(Count(Run("wait 2"), "explosion") > 0);
 		// The first series is gone by 5.3 s; the second starts at 5.5 s.
@@ -224,6 +259,7 @@
 		StartRun();
 		string status = Run("wait 0.1");
 		for(int i = 0; i < 900 && Get(status, "anim") != "fall"; i++) status = Run("wait 0.1");
+		Assert.True(Get(status, "anim") == "fall", "no fall after 900 waits of 0.1 s; last status: " + status);
 		Run("tap Main_jump");//a tap during the fall
 		status = UntilGameOver();
 		Assert.StartsWith("screens=Main+End ", status);
